Armed TEST sessions trust their recorded times too readily. A time stored with an offset, or a caller's clock value that is not UTC, is compared as bare wall-clock digits, so a session can outlive its TTL or end early. If the system clock is set back, a session armed "in the future" stays live for hours. An unreadable expiry is reported as a TTL expiry that never happened. Times should be compared and returned as UTC. Sessions with an unreadable expiry or arming time, or armed more than two minutes ahead of the clock, should be recorded as Invalidated with an honest reason. Existing retirement outcomes otherwise stay.

The lifetime of an Armed session rests on a comparison of two DateTime values: the stored expiry, read through ReadDate, and the utcNow argument. DateTime comparison in .NET looks only at ticks and ignores Kind. That is sound only while both sides are UTC, and nothing in these lines makes sure of it. The parameter is called utcNow, but the name is the only thing that asks for UTC.

ReadDate parses with RoundtripKind, which preserves whatever kind the text carries. Text ending in Z gives a UTC value, text with an offset gives a Local value in the host's zone, and text with neither gives Unspecified. Arm writes whatever it was handed in the "o" format, so a Local clock value goes into the row with an offset and comes back as Local.

Take a host at UTC+2 and a row whose expires_at is 2025-03-10T14:05:00.0000000+02:00, which is 12:05 UTC. With utcNow at 12:10 UTC the session is five minutes past its end. The present expression compares 14:05 with 12:10, finds the expiry later, and keeps the session for almost two more hours. On a host west of UTC the same mistake runs the other way, and a fresh session looks expired at once. Once both sides are UTC, the comparison is 12:05 against 12:10 and the session is recorded as Expired.

The second weakness is a clock that moves backwards. ExpireAndInvalidateArmed reads expires_at but never armed_at, so it cannot notice that a session claims to have been armed later than now. Suppose a session is armed at 12:00 UTC with a fifteen-minute TTL and the system clock is then corrected to 10:00. The present check sees 12:15 against 10:00 and leaves the row alone, so a session meant to last at most fifteen minutes stays valid for two and a quarter hours.

The third is a matter of honesty in the record. When the expiry text cannot be parsed, ReadDate falls back to DateTime.MinValue, which is below any real clock, so the row is retired as Expired with the reason "TTL expired before transport handoff." Retiring it is right, but the reason is false: nobody knows when the TTL ended. Someone reading that reason later would look for a slow operator when the real trouble is a damaged value.

I want one rule for all of this: every time the repository takes in or reads back becomes UTC before it is used. A small ToUtc helper does it. UTC passes through, Local is converted, and Unspecified is taken as UTC because that is what the parameter name promises. Treating Unspecified as local time would shift values whose ticks are compared directly as UTC today, so it would alter cases that currently work.

Arm, Cancel and Reconcile each normalise their argument on the way in. I prefer this to throwing on a non-UTC kind. An exception would be stricter, but it would turn a harmless, convertible value into a failed cancel or reconcile. As I know the callers, PrroExecutionSessionService passes DateTime.UtcNow to Cancel, and the now it gives to Reconcile and Arm is probably UTC too, so for them the conversion changes nothing.

On the reading side I split parsing from the fallback. TryReadUtc reports whether the text was a time at all and yields UTC, and ReadDate stays as the forgiving form that returns DateTime.MinValue. Making ReadDate throw would be a poor trade: its own comment promises that it does not, and one bad value should not stop a caller from getting a row back. The retirement step is the place that needs the difference between unreadable and old, so it is the one that calls TryReadUtc directly.

The arming time needs some tolerance. Time synchronisation makes small backward corrections, and a caller may take its clock reading, then wait for the write transaction while another one arms the job with a slightly later reading. Treating any armed_at above now as invalid would kill good sessions in both situations. Two minutes covers them and is still small beside the fifteen-minute TTL ceiling. The bound is strict, so a session exactly two minutes ahead is kept and one tick more is not.

I considered checking only the time remaining, calling a session invalid when more than fifteen minutes are left. That needs no extra column, but it misses a short session after a modest step back. A five-minute session armed at 12:00 and seen at 11:52 has thirteen minutes left, passes such a test, and outlives its TTL by eight minutes. Comparing armed_at with the clock catches it, because eight minutes exceeds the tolerance.

The order of the tests matters because only one state and reason are written. Unreadable expiry goes first, since no TTL judgement is possible without it. Expiry, NeedsReview and the mismatch test follow in their present order with their present texts. The arming-time test goes last, so it only touches sessions that would otherwise be left Armed. A session that is both expired and mismatched is still Expired, and a NeedsReview candidate still gives NeedsReview even after a clock step.

For the new outcomes I reuse the Invalidated state instead of inventing another one. The mismatch branch already writes it as a terminal state, so no stored vocabulary changes and only the reason text is new. An unreadable armed_at takes the same path, because a start time that cannot be read cannot show that the session began in the past. After the clock case in Arm, the old row has left Armed by the time the active session is read, so the call goes on towards a fresh session on the corrected clock instead of returning the old one.

Callers may notice that returned timestamps now always carry the UTC kind, apart from the MinValue fallback, and that Arm given a Local value returns ArmedAt and ExpiresAt in UTC. The "o" format on disk stays, and rows already stored with an offset or without any suffix still read correctly. The comments that speak of preserved kinds and of unparseable text counting as expired become false, so they have to change with the code.

Tests should pin each boundary with real rows. An offset expiry five minutes in the past becomes Expired whatever the host's zone, and an expiry equal to utcNow is still Expired. A garbage expiry becomes Invalidated with the unreadable reason. A session armed exactly two minutes ahead survives, and one armed two hours ahead is Invalidated. Passing the same instant to Reconcile as Local and as UTC must lead to the same state, ideally on a host whose zone is not UTC, since on a UTC host that case proves nothing.

@@ -27,6 +27,13 @@
     /// </summary>
     public sealed class PrroExecutionSessionRepository
     {
+        /// <summary>
+        /// How far ahead of the current clock a stored armed_at may lie before the session stops
+        /// being trusted. It absorbs small clock corrections and callers that read the clock just
+        /// before waiting for the write transaction.
+        /// </summary>
+        static readonly TimeSpan ClockStepTolerance = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Creates the evidence repository's schema first, then the session and event tables. Every
         /// statement uses IF NOT EXISTS, so repeated calls change nothing. The partial unique index
@@ -93,9 +100,10 @@
         }
         /// <summary>
         /// Returns an Armed session for the candidate. The current one is reused when its evidence,
-        /// plan and contract all match case-insensitively and it has not expired; otherwise a new
-        /// row is inserted with a fresh nonce. All precondition failures throw before any
-        /// connection is opened.
+        /// plan and contract all match case-insensitively, it has not expired and its arming time
+        /// is consistent with the clock; otherwise a new row is inserted with a fresh nonce. All
+        /// precondition failures throw before any connection is opened. A utcNow of another kind
+        /// is brought to UTC first, so the returned times are always UTC.
         /// </summary>
         public PrroExecutionSessionRow Arm(PrroExecutionSessionCandidateRow row, long userId, DateTime utcNow, TimeSpan ttl)
         {
@@ -112,9 +120,10 @@
             if (snapshot == null || !snapshot.RemoteSaleReturnExecutionWired || snapshot.ProductionExecutionEnabled || !snapshot.TestOnlyBoundaryVerified || !string.Equals(snapshot.ContractFingerprint, row.ContractFingerprint, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("TEST session arm відхилено: поточний runtime/contract не підтверджує TEST-only execution contract.");
             EnsureSchema();
-            // Expiry derives from the caller's clock. For example, utcNow 10:00:00Z with a
-            // 5-minute TTL stores 10:05:00Z. Timestamps are written in the round-trip "o" format
-            // so that ReadDate parses them back with their kind.
+            // Expiry derives from the caller's clock, brought to UTC. For example, utcNow
+            // 10:00:00Z with a 5-minute TTL stores 10:05:00Z. Timestamps are written in the
+            // round-trip "o" format so that ReadDate restores the same UTC instant.
+            utcNow = ToUtc(utcNow);
             var expires = utcNow.Add(ttl);
             var nonce = Guid.NewGuid().ToString("N");
             using var conn = Database.OpenConnection();
@@ -151,9 +160,11 @@
         /// Moves the job's Armed session for this store to Cancelled and logs an event. It returns
         /// false when no Armed row matches both store and job, or when the guarded UPDATE changes
         /// no row. The transaction is committed on those false paths too, with nothing written.
+        /// The cancellation time is recorded in UTC whatever the kind of utcNow.
         /// </summary>
         public bool Cancel(long storeId, long fiscalJobId, long userId, DateTime utcNow)
         {
+            utcNow = ToUtc(utcNow);
             EnsureSchema();
             using var conn = Database.OpenConnection(); using var tx = Database.BeginWriteTransaction(conn);
             // profile is taken from the session row so that the event records the session's own
@@ -170,11 +181,18 @@
         /// <summary>
         /// Runs ExpireAndInvalidateArmed for the candidate's job in its own write transaction
         /// without arming anything. A null candidate returns before the schema or database is
-        /// touched.
+        /// touched. A utcNow of another kind is brought to UTC before any stored time is compared
+        /// with it.
         /// </summary>
         public void Reconcile(PrroExecutionSessionCandidateRow row, DateTime utcNow)
         {
-            if(row==null)return;EnsureSchema();using var conn=Database.OpenConnection();using var tx=Database.BeginWriteTransaction(conn);ExpireAndInvalidateArmed(conn,tx,row,utcNow);tx.Commit();
+            if(row==null)return;
+            utcNow=ToUtc(utcNow);
+            EnsureSchema();
+            using var conn=Database.OpenConnection();
+            using var tx=Database.BeginWriteTransaction(conn);
+            ExpireAndInvalidateArmed(conn,tx,row,utcNow);
+            tx.Commit();
         }
         /// <summary>
         /// Durable pre-transport session consumption is intentionally disabled until v0.25 wires the actual
@@ -235,21 +253,63 @@
         }
         /// <summary>
         /// Retires the job's Armed session when it no longer holds; a still-valid session is left
-        /// untouched with no event. Reasons are tested in priority order: expiry, then NeedsReview,
-        /// then not armable or any hash mismatch. For example, a session that is both expired and
-        /// mismatched is recorded as Expired.
+        /// untouched with no event. Reasons are tested in priority order: unreadable expiry,
+        /// expiry, NeedsReview, not armable or any hash mismatch, and last an arming time that is
+        /// unreadable or too far ahead of the clock. For example, a session that is both expired
+        /// and mismatched is recorded as Expired. utcNow must already be UTC.
         /// </summary>
         static void ExpireAndInvalidateArmed(SqliteConnection c,SqliteTransaction tx,PrroExecutionSessionCandidateRow row,DateTime utcNow)
         {
-            long? id=null; string? evidence=null,plan=null,contract=null,exp=null; long store=0,profile=0;
-            using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT id,store_id,fiscal_profile_id,evidence_sha256,plan_sha256,contract_fingerprint,expires_at FROM prro_native_execution_sessions WHERE fiscal_job_id=@job AND state='Armed' LIMIT 1;";q.Parameters.AddWithValue("@job",row.FiscalJobId);using var r=q.ExecuteReader();if(r.Read()){id=r.GetInt64(0);store=r.GetInt64(1);profile=r.GetInt64(2);evidence=r.GetString(3);plan=r.GetString(4);contract=r.GetString(5);exp=r.GetString(6);}}
+            long? id=null; string? evidence=null,plan=null,contract=null,armed=null,exp=null; long store=0,profile=0;
+            using(var q=c.CreateCommand())
+            {
+                q.Transaction=tx;
+                q.CommandText="SELECT id,store_id,fiscal_profile_id,evidence_sha256,plan_sha256,contract_fingerprint,armed_at,expires_at FROM prro_native_execution_sessions WHERE fiscal_job_id=@job AND state='Armed' LIMIT 1;";
+                q.Parameters.AddWithValue("@job",row.FiscalJobId);
+                using var r=q.ExecuteReader();
+                if(r.Read())
+                {
+                    id=r.GetInt64(0);store=r.GetInt64(1);profile=r.GetInt64(2);
+                    evidence=r.GetString(3);plan=r.GetString(4);contract=r.GetString(5);
+                    armed=r.GetString(6);exp=r.GetString(7);
+                }
+            }
             if(id==null)return;
-            // Expiry is inclusive: expires_at equal to utcNow counts as expired. Unparseable text
-            // reads as DateTime.MinValue and is therefore expired too.
-            var expired=ReadDate(exp!)<=utcNow; string? state=null,reason=null;
-            if(expired){state="Expired";reason="TTL expired before transport handoff.";}
-            else if(row.NeedsReview){state="NeedsReview";reason="Current evidence/job entered NeedsReview; one-shot session invalidated.";}
-            else if(!row.IsArmable || !string.Equals(evidence,row.EvidenceSha256,StringComparison.OrdinalIgnoreCase) || !string.Equals(plan,row.PlanSha256,StringComparison.OrdinalIgnoreCase) || !string.Equals(contract,row.ContractFingerprint,StringComparison.OrdinalIgnoreCase)) {state="Invalidated";reason="Current evidence/plan/contract no longer matches Armed session.";}
+            string? state=null,reason=null;
+            // Unreadable expiry text says nothing about the TTL, so it is not reported as Expired.
+            if(!TryReadUtc(exp,out var expiresAt))
+            {
+                state="Invalidated";
+                reason="Stored session expiry time is unreadable; one-shot session invalidated.";
+            }
+            // Expiry is inclusive: expires_at equal to utcNow counts as expired.
+            else if(expiresAt<=utcNow)
+            {
+                state="Expired";
+                reason="TTL expired before transport handoff.";
+            }
+            else if(row.NeedsReview)
+            {
+                state="NeedsReview";
+                reason="Current evidence/job entered NeedsReview; one-shot session invalidated.";
+            }
+            else if(!row.IsArmable || !string.Equals(evidence,row.EvidenceSha256,StringComparison.OrdinalIgnoreCase) || !string.Equals(plan,row.PlanSha256,StringComparison.OrdinalIgnoreCase) || !string.Equals(contract,row.ContractFingerprint,StringComparison.OrdinalIgnoreCase))
+            {
+                state="Invalidated";
+                reason="Current evidence/plan/contract no longer matches Armed session.";
+            }
+            else if(!TryReadUtc(armed,out var armedAt))
+            {
+                state="Invalidated";
+                reason="Stored session arming time is unreadable; one-shot session invalidated.";
+            }
+            // A session armed well after "now" means the clock was set back. Its expiry would then
+            // lie further away than the TTL allows. A lead equal to the tolerance is accepted.
+            else if(armedAt-utcNow>ClockStepTolerance)
+            {
+                state="Invalidated";
+                reason="Session arming time is ahead of the current clock; one-shot session invalidated.";
+            }
             if(state==null)return;
             // The event is written only when the guarded UPDATE changed exactly one row, so a row
             // that has already left Armed produces no duplicate event. Store and profile come from
@@ -268,10 +328,33 @@
         /// </summary>
         static PrroExecutionSessionRow ReadSession(SqliteDataReader r)=>new PrroExecutionSessionRow { Id=r.GetInt64(0),StoreId=r.GetInt64(1),FiscalJobId=r.GetInt64(2),FiscalProfileId=r.GetInt64(3),SessionNonce=r.GetString(4),EvidenceSha256=r.GetString(5),PlanSha256=r.GetString(6),ContractFingerprint=r.GetString(7),State=r.GetString(8),ArmedByUserId=r.GetInt64(9),ArmedAt=ReadDate(r.GetString(10)),ExpiresAt=ReadDate(r.GetString(11)),ConsumedAt=r.IsDBNull(12)?(DateTime?)null:ReadDate(r.GetString(12)),InvalidatedAt=r.IsDBNull(13)?(DateTime?)null:ReadDate(r.GetString(13)),Reason=r.GetString(14) };
         /// <summary>
-        /// Parses timestamps with their kind preserved and falls back to DateTime.MinValue instead
-        /// of throwing.
-        /// </summary>
-        static DateTime ReadDate(string value)=>DateTime.TryParse(value,null,System.Globalization.DateTimeStyles.RoundtripKind,out var d)?d:DateTime.MinValue;
+        /// Parses timestamps as UTC and falls back to DateTime.MinValue instead of throwing. Use
+        /// TryReadUtc where unreadable text must be told apart from an old time.
+        /// </summary>
+        static DateTime ReadDate(string value)=>TryReadUtc(value,out var utc)?utc:DateTime.MinValue;
+        /// <summary>
+        /// Parses a stored timestamp into UTC. Text with an offset is converted, and text with
+        /// neither an offset nor a Z is taken as UTC. It returns false when the text is not a time.
+        /// </summary>
+        static bool TryReadUtc(string? value,out DateTime utc)
+        {
+            if(DateTime.TryParse(value,null,System.Globalization.DateTimeStyles.RoundtripKind,out var d))
+            {
+                utc=ToUtc(d);
+                return true;
+            }
+            utc=DateTime.MinValue;
+            return false;
+        }
+        /// <summary>
+        /// Brings a time to UTC, because DateTime comparison looks at ticks only and ignores the
+        /// kind. Local values are converted; Unspecified values are taken as UTC already.
+        /// </summary>
+        static DateTime ToUtc(DateTime value)
+        {
+            if(value.Kind==DateTimeKind.Local)return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value,DateTimeKind.Utc);
+        }
         /// <summary>
         /// Shortens a value for display. For example, a 64-character hash becomes its first 12
         /// characters plus an ellipsis. A 5-character value keeps all 5 characters plus the
